Make the equipment reads for a daily log return every entry exactly once. Today, once a daily log has a server id, entries still holding daily log id 0 drop out of its lists, even though they carry its client id. A server merge misses their pending deletes too. In the opposite direction, an entry is listed twice when two contacts share the updater's user id. Unsent entries must show under their log, and merging must not put them at risk. Where several names match, use the first in sort order, in single-entry reads as well.

Both list reads choose the parent column with one test, whether ItemId is 0. If it is, they match on DailyLogClientId; otherwise they match on DailyLogId alone. That is an either/or on the identifier, while the real state belongs to each row. A row can still hold DailyLogId 0 after its parent has received a server id, although the comment in GetAllRecordsWithoutADailyLogId describes such rows only as ones whose parent has no server id yet.

Take a daily log with ItemId 42 and ItemClientId G, and two rows. Row A has DailyLogId 42, and row B has DailyLogId 0 with DailyLogClientId G. The present condition is "WHERE DailyLogId == ?" bound to 42, so A comes back and B does not. Before the log synced, the identifier was 0 and G, and B was found. So from the user's side an entry vanishes at the moment its log syncs, and stays away until something writes 42 into it.

The other fault runs in the opposite direction. The reads with display names use a LEFT JOIN from the log to Contact on GlobalUserId. Nothing in the statement limits that to one contact per log. If the updater's id is on two contacts, named "Foreman" and "Site Lead", row A comes back twice, once with each name. I have not checked whether the Contact table enforces a unique GlobalUserId; the query should not depend on it either way.

For the parent match I want three cases. With ItemId 0 the condition stays on DailyLogClientId. With a server id and a client id it becomes DailyLogId equal to the id, or DailyLogId 0 together with the client id. With a server id but an empty client id it stays on DailyLogId alone, because an empty Guid identifies no log and could gather orphans that belong to different parents.

The inner test on DailyLogId 0 matters. I could simply accept any row whose DailyLogClientId is G, but then a row pointing at log 41 that happens to carry G would show under 42. A nonzero DailyLogId is the stronger statement of parentage, so the client id only gets a say when there is no server id on the row. For 42 and G the new condition returns A and B, and leaves a row with DailyLogId 41 out.

The parentheses are just as important. AND binds tighter than OR in SQLite, so adding the pending-delete test to a bare OR would apply it only to the last branch, and a deleted row with DailyLogId 42 would come back. The filter therefore wraps the whole parent condition before the "w.IsPendingDelete == 0" part is appended.

Since the condition now takes one or two bound values, text and values have to travel together. Both list reads currently build them separately, with the same cast to object in each. I put the condition and its arguments in a small private class, DailyLogFilter, and both reads use it. Query already receives a long, a Guid or an object after the token, so it is probably a params array; that the array passes straight through is something the build confirms.

For the names I replace the joins with one scalar subquery per name. A scalar subquery cannot multiply the outer row, and an aggregate over no rows gives NULL, so an entry with no matching contact still appears with a null name, just as the LEFT JOIN gives. MIN makes the choice stable: with "Foreman" and "Site Lead" the entry appears once, under "Foreman". I considered removing duplicates in C# after the query, but that would leave the chosen name to whatever order the rows arrive in.

I treat the equipment description the same way. A repeated ClientId in Equipment is probably ruled out by its key, in which case MIN over a single row is just that row's description. Having both names follow one rule keeps the statement easy to read. ReadChildLogByClientId takes the same select, so the single entry and the list cannot disagree about a name.

The merge needs more thought, because it reads its local side through ReadChildLogsForDailyLog. The wider read helps there: if B is pending delete and the server also sends B, the present code never sees the local flag and lets the remote copy through. With the new read B is in the local list, and the existing filter drops the remote copy.

The same widening could hurt, though. Merge gets a full local list and a full remote list, and it may well treat a local row with no remote partner as deleted on the server. For a row that still has DailyLogId 0 that conclusion would be wrong, since the server has probably never heard of it. So for a synced log I only hand such a row to Merge when the filtered remote list holds the same ClientId. Rows with a nonzero DailyLogId go in as they do now, and a log with ItemId 0 passes its whole local list as before.

With local A, B and C, where B and C hold DailyLogId 0, and remote A and C, Merge receives A and C on both sides. B is held back and keeps its local state. If C is also pending delete, the filter takes the remote C out first, so the local C has no partner and is held back as well; its deletion can still go out with the pending records.

The method signatures stay as they are, which matters because the class is registered as the singleton behind IDailyLogEquipmentRepository. What callers notice is the content: previously missing entries show up, repeated ones collapse to one. Neither list read states an ORDER BY today, and I do not add one, so order remains up to SQLite. Comments that speak of joins, and the one at the top that describes the matching rule, have to follow the new behaviour.

Tests should run against a real in-memory database, since the faults live in the SQL. I would pin A and B under 42 and G, a row for 41 with client id G staying out, and an empty ItemClientId gathering no orphans. Pending deletes need checking on both branches of the OR, with and without includePendingDelete. For names, two contacts sharing an id must give one entry, and no contact must give one entry with a null name. For the merge, an unsent entry absent from the remote list must survive, and a pending delete with DailyLogId 0 must not be revived.

@@ -1,7 +1,9 @@
 /*
  * Stores equipment entries of a daily log in the local SQLite database and keeps them in step with
  * the server. A daily log that has never synced has ItemId 0, so its children are matched on
- * DailyLogClientId instead of DailyLogId. Reads that need display names query the
+ * DailyLogClientId instead of DailyLogId. Once the log has synced, its children are matched on
+ * DailyLogId, and those still holding DailyLogId 0 are matched on DailyLogClientId, so that they
+ * stay with their log until they get its server id. Reads that need display names query the
  * JoinedDailyLogEquipment subclass and convert each row back to a plain DailyLogEquipment. Sync
  * moves rows through pending-send, failed-send and sent states via MarkAsFailedSend and
  * MarkAsSent, and server merges skip entries the user deleted but has not yet sent.
@@ -24,6 +26,23 @@
     public class DailyLogEquipmentRepository : BaseRepository<DailyLogEquipment, Guid>, IDailyLogEquipmentRepository
     {
         /// <summary>
+        /// Selects the plain equipment rows. The alias w is the one DailyLogFilter expects.
+        /// </summary>
+        private const string SelectEquipmentLogs = @"SELECT w.*
+                         FROM DailyLogEquipment w";
+
+        /// <summary>
+        /// Selects the equipment rows with the updater's contact name and the equipment
+        /// description. The names come from scalar subqueries rather than joins, so a log row is
+        /// returned once however many contacts share the updater's id. MIN picks the first name in
+        /// sort order, and gives null when nothing matches.
+        /// </summary>
+        private const string SelectNamedEquipmentLogs = @"SELECT w.*,
+                         (SELECT MIN(c.Name) FROM Contact c WHERE w.UpdatedById = c.GlobalUserId) LastUpdatedByName,
+                         (SELECT MIN(e.Description) FROM Equipment e WHERE w.EquipmentClientId = e.ClientId) Name
+                         FROM DailyLogEquipment w";
+
+        /// <summary>
         /// Given a connection, the delete runs synchronously on it, so it commits or rolls back
         /// with the caller's other work; otherwise it goes through the base Execute. Returns the
         /// rows deleted, 0 when there are none.
@@ -61,8 +80,9 @@
 
         public async Task<List<DailyLogEquipment>> GetAllRecordsWithoutADailyLogId(CancellationToken token)
         {
-            // A DailyLogId of 0 marks rows whose parent daily log has no server id yet, the same
-            // convention ReadChildLogsForDailyLog uses.
+            // A DailyLogId of 0 marks rows that have not been given the server id of their parent
+            // daily log. The parent itself may have synced already; DailyLogFilter relies on the
+            // same convention to keep these rows with it.
             var sql = @"SELECT *
                          FROM DailyLogEquipment 
                          WHERE DailyLogId == 0 ";
@@ -118,7 +138,8 @@
         public async Task<MergeResult<DailyLogEquipment>> MergeEquipmentLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, List<DailyLogEquipment> remoteList,
             CancellationToken token)
         {
-            // Pending deletes are included so the filter below can see them.
+            // Pending deletes are included so the filter below can see them, also those of rows
+            // that still hold DailyLogId 0.
             var localWorkLogs = await ReadChildLogsForDailyLog(dailyLogIdentifier, token, true).ConfigureAwait(false);
 
             // Drops every remote entry whose ClientId matches a local row awaiting deletion.
@@ -126,21 +147,19 @@
             // for the merge. remoteList must not be null.
             var filteredRemoteList = remoteList.Where(x => !localWorkLogs.Any(y => y.ClientId == x.ClientId && y.IsPendingDelete)).ToList();
 
-            var result = await this.Merge(localWorkLogs, filteredRemoteList, token).ConfigureAwait(false);
+            var mergeableWorkLogs = SelectLogsToMerge(dailyLogIdentifier, localWorkLogs, filteredRemoteList);
+
+            var result = await this.Merge(mergeableWorkLogs, filteredRemoteList, token).ConfigureAwait(false);
 
             return result;
         }
 
         public async Task<DailyLogEquipment> ReadChildLogByClientId(Guid equipmentLogClientId, CancellationToken token)
         {
-            // The LEFT JOINs keep the log row when no contact or equipment matches, leaving the
-            // names null; the aliases fill JoinedDailyLogEquipment's properties by column name.
-            // Rows pending delete are hidden.
-            var sql = @"SELECT w.*, c.Name LastUpdatedByName, e.Description Name
-                         FROM DailyLogEquipment w
-                         LEFT JOIN Contact c ON w.UpdatedById = c.GlobalUserId
-                         LEFT JOIN Equipment e ON w.EquipmentClientId = e.ClientId 
-                         WHERE w.ClientId == ? AND w.IsPendingDelete == 0";
+            // The row is kept when no contact or equipment matches, with the names left null; the
+            // aliases fill JoinedDailyLogEquipment's properties by column name. Rows pending
+            // delete are hidden.
+            var sql = SelectNamedEquipmentLogs + " WHERE w.ClientId == ? AND w.IsPendingDelete == 0";
 
             var joinedEquipmentLogs = await Query<JoinedDailyLogEquipment>(sql, token, equipmentLogClientId).ConfigureAwait(false) ?? new List<JoinedDailyLogEquipment>();
 
@@ -151,23 +170,12 @@
 
         public async Task<List<DailyLogEquipment>> ReadChildLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
         {
-            // Example: ItemId 0 with ItemClientId G gives "WHERE DailyLogClientId == ?" bound to
-            // G; ItemId 42 gives "WHERE DailyLogId == ?" bound to 42.
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
-            var sql = @"SELECT *
-                         FROM DailyLogEquipment";
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
-
-            if (!includePendingDelete)
-            {
-                sql += " AND IsPendingDelete == 0";
-            }
-
-            // Casting to object gives both branches one type, since one is a Guid and the other a
-            // long.
-            var id = hasNeverSynced ? (object) dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
-
-            var dailyLogs = await Query<DailyLogEquipment>(sql, token, id).ConfigureAwait(false) ??
+            // The result can hold rows with DailyLogId 0 even when the daily log has a server id;
+            // see DailyLogFilter.
+            var filter = DailyLogFilter.For(dailyLogIdentifier);
+            var sql = SelectEquipmentLogs + filter.ToWhereClause(includePendingDelete);
+
+            var dailyLogs = await Query<DailyLogEquipment>(sql, token, filter.Arguments).ConfigureAwait(false) ??
                            new List<DailyLogEquipment>();
 
             return dailyLogs;
@@ -175,23 +183,12 @@
 
         public async Task<List<DailyLogEquipment>> ReadEquipmentLogsForDailyLogWithUpdateInfo(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
         {
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
             // Same parent selection as ReadChildLogsForDailyLog, plus the updater's contact name
             // and the equipment description.
-            var sql = @"SELECT w.*, c.Name LastUpdatedByName, e.Description Name
-                         FROM DailyLogEquipment w
-                         LEFT JOIN Contact c ON w.UpdatedById = c.GlobalUserId
-                         LEFT JOIN Equipment e ON w.EquipmentClientId = e.ClientId";
-            sql += hasNeverSynced ? " WHERE w.DailyLogClientId == ?" : " WHERE w.DailyLogId == ?";
-
-            if (!includePendingDelete)
-            {
-                sql += " AND w.IsPendingDelete == 0";
-            }
-
-            var id = hasNeverSynced ? (object) dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
-
-            var joinedEquipmentLogs = await Query<JoinedDailyLogEquipment>(sql, token, id).ConfigureAwait(false) ?? 
+            var filter = DailyLogFilter.For(dailyLogIdentifier);
+            var sql = SelectNamedEquipmentLogs + filter.ToWhereClause(includePendingDelete);
+
+            var joinedEquipmentLogs = await Query<JoinedDailyLogEquipment>(sql, token, filter.Arguments).ConfigureAwait(false) ??
                 new List<JoinedDailyLogEquipment>();
 
             var equipmentLogs = ConvertJoinedEquipmentLogsToWorkLogs(joinedEquipmentLogs);
@@ -256,7 +253,7 @@
         }
         
         /// <summary>
-        /// Copies each joined row into a fresh DailyLogEquipment, then moves the join aliases onto
+        /// Copies each joined row into a fresh DailyLogEquipment, then moves the aliased names onto
         /// LastUpdatedBy and EquipmentName, so callers get the base type. Empty input gives an
         /// empty list.
         /// </summary>
@@ -277,8 +274,80 @@
         }
 
         /// <summary>
-        /// Query target carrying the extra aliased columns from the joins; the SQLite layer maps
-        /// result columns to these properties by name.
+        /// Picks the local rows a server merge may act on. Under a synced daily log, a row that
+        /// still holds DailyLogId 0 is probably unknown to the server, so its absence from the
+        /// remote list says nothing about it. Such a row takes part only when a remote entry has
+        /// the same ClientId; otherwise it is left as it is.
+        /// </summary>
+        private static List<DailyLogEquipment> SelectLogsToMerge(ProjectItemIdentifier dailyLogIdentifier, List<DailyLogEquipment> localWorkLogs,
+            List<DailyLogEquipment> filteredRemoteList)
+        {
+            // Under a log that has never synced every row is matched by client id, and all of them
+            // go to the merge.
+            if (dailyLogIdentifier.ItemId == 0)
+                return localWorkLogs;
+
+            return localWorkLogs.Where(x => x.DailyLogId != 0 || filteredRemoteList.Any(y => y.ClientId == x.ClientId)).ToList();
+        }
+
+        /// <summary>
+        /// The condition that selects the equipment rows of one daily log, together with the values
+        /// bound to it in order. It applies to DailyLogEquipment under the alias w.
+        /// </summary>
+        private class DailyLogFilter
+        {
+            private readonly string _condition;
+
+            private DailyLogFilter(string condition, params object[] arguments)
+            {
+                _condition = condition;
+                Arguments = arguments;
+            }
+
+            public object[] Arguments { get; }
+
+            /// <summary>
+            /// Example: ItemId 0 with ItemClientId G matches rows whose DailyLogClientId is G.
+            /// ItemId 42 with ItemClientId G matches rows whose DailyLogId is 42, and rows whose
+            /// DailyLogId is 0 and whose DailyLogClientId is G.
+            /// </summary>
+            public static DailyLogFilter For(ProjectItemIdentifier dailyLogIdentifier)
+            {
+                if (dailyLogIdentifier.ItemId == 0)
+                {
+                    return new DailyLogFilter("w.DailyLogClientId == ?", dailyLogIdentifier.ItemClientId);
+                }
+
+                // An empty client id identifies no daily log, so it must not gather rows that have
+                // no server id for their parent.
+                if (dailyLogIdentifier.ItemClientId == Guid.Empty)
+                {
+                    return new DailyLogFilter("w.DailyLogId == ?", dailyLogIdentifier.ItemId);
+                }
+
+                // The client id counts only for rows without a server id; a row that names another
+                // daily log by DailyLogId stays with that one.
+                return new DailyLogFilter("w.DailyLogId == ? OR (w.DailyLogId == 0 AND w.DailyLogClientId == ?)",
+                    dailyLogIdentifier.ItemId, dailyLogIdentifier.ItemClientId);
+            }
+
+            public string ToWhereClause(bool includePendingDelete)
+            {
+                // The parentheses keep the pending delete test on both sides of an OR.
+                var whereClause = " WHERE (" + _condition + ")";
+
+                if (!includePendingDelete)
+                {
+                    whereClause += " AND w.IsPendingDelete == 0";
+                }
+
+                return whereClause;
+            }
+        }
+
+        /// <summary>
+        /// Query target carrying the extra aliased name columns; the SQLite layer maps result
+        /// columns to these properties by name.
         /// </summary>
         internal class JoinedDailyLogEquipment : DailyLogEquipment
         {
@@ -292,8 +361,8 @@
             /// </summary>
             public string Name { get; set; }
             /// <summary>
-            /// Filled only when a query selects a SendError column; the joined reads in this class
-            /// leave it null.
+            /// Filled only when a query selects a SendError column; the reads built on
+            /// SelectNamedEquipmentLogs leave it null.
             /// </summary>
             public string SendError { get; set; }
         }
